The icon of a pet the player does not own shows the level that unlocks it, but not how that compares with the player's own level, so a pet about to open looks the same as one far away. Let an owner optionally supply the player's level, up front or after a level-up. The icon should then expose how many levels are missing, as the localized level text with a plus and the number, and whether the requirement is met. Owned pets, icons without a config and owners that supply no level show neither. Everything shown today stays as it is.

For a pet that is not owned, the icon currently offers one piece of information about unlocking: the unlockLevel string, built from the localized "lv" text and parameters.unlockLevel. That is a bare requirement. Nothing in Parameters says where the player stands, so the view model cannot tell a pet that opens at the next level from one that opens much later, and it cannot tell either from one whose requirement is already met.

The need follows from what this class does. It turns a pet's config and user record into values a view can bind to, and ownership decides which level text is filled. The comparison between the required level and the player's level is another such value. If the class does not compute it, each owner of a pet list has to work it out alongside the icon and find some other way to show it.

I want two bindable results: a text with the number of missing levels, and a flag for a requirement that is already met. I keep them separate because they drive different things in a view. The text fits a label, and the flag fits a badge toggled in the way the view already toggles mainPet from isMainPet. Packing both into unlockLevel would change what its bound label displays today, and that has to stay untouched.

The input is an optional playerLevel on Parameters. Callers that build Parameters today leave it out, so it is zero, and I take zero to mean that no level was supplied. I also treat anything below zero that way. I am assuming that unlockLevel refers to the player's level and not to some other progression. The comments speak only of the level that unlocks the pet, so this is probably right, but whoever fills the new field should check it.

A level-up can happen while the list is open. Passing a full Parameters object again only to move one number is clumsy, particularly since UpdateContent wants the config, the user record and the flags all over again. So I add UpdatePlayerLevel, which takes just the new level and recalculates the progress. That means the icon has to remember the required level as a number, because the existing unlockLevel property holds only formatted text and parsing it back would be fragile.

I store that requirement as a nullable int instead of relying on isLocked when recalculating. _isLocked starts as true so that an empty icon appears locked. If UpdatePlayerLevel ran before any content arrived and the code looked only at isLocked with a plain int of zero, an icon with no pet would announce that it is ready to unlock. With null meaning that there is nothing to unlock, that case falls out naturally, and so does an owned pet.

An icon whose content carries no config needs the same treatment. OnClickedCommand already does nothing for a tap on such an icon, so inviting the player to unlock it would lead nowhere. I therefore keep a requirement only when the icon is locked and cfgMonster is not null. The unlockLevel text for that case is left exactly as it is, even though it still prints a number.

Take an unowned pet with a config, unlockLevel 15 and a player at level 12. Under the present lines the only unlock output is the localized "lv" text, a space and 15, and there is no place to pass the 12. Under the new lines that text is identical, levelsToUnlock becomes the localized "lv" text, a space and +3, and isUnlockReady is false. If the owner then calls UpdatePlayerLevel(15), the difference is zero, so isUnlockReady turns true and levelsToUnlock becomes empty.

Now take the same pet with no playerLevel given. The present output is the "lv" text and 15, and it stays so. Both new values remain at their defaults, an empty string and false, because the refresh returns early. The boundary matters here: the requirement counts as met when the player's level equals the unlock level, since unlockLevel is described as the level that unlocks the pet, not the last level at which it is still closed.

UpdateContent should replace the remembered player level along with everything else it receives. The alternative is to keep an earlier level when the new Parameters leave it at zero, but then a reused icon could show progress the owner never asked for. The price is that an owner that wants progress must include playerLevel each time it passes content, and the comment on the stored value says so. The refresh sits directly after the unlockLevel assignment, once the lock state and config are settled.

Nothing on the existing surface moves. The view binds to level, unlockLevel, isLocked and the others by name, and those properties keep their values. It does not bind the two new ones, so nothing new appears on screen until the view gains a label and a badge for them. That is a separate step in the view and its layout. I build the text from Language.Get("lv"), which is already in use here, so no new translation entry is required.

A test should pin the cases where the outcome flips: a player one level short, exactly at the requirement, and above it. It should also cover an owned pet with a player level supplied, a locked icon without a config, UpdatePlayerLevel called before any content, and content without a player level following content that had one. In those last four cases the text must be empty and the flag false. One more check should confirm that unlockLevel reads the same with and without a player level.

@@ -3,6 +3,8 @@
  * pet list icon binds to. The owner builds Parameters, passes them through the bundle or later
  * through UpdateContent, and subscribes to onClicked to learn which pet's config id was tapped.
  * Ownership decides between showing the pet's level and showing the level that unlocks it.
+ * An owner that also supplies the player's level gets the unlock progress of a pet not owned yet,
+ * and can keep it current through UpdatePlayerLevel.
  */
 using System;
 using Model;
@@ -14,19 +16,25 @@
     /// <summary>
     /// One pet in the pet list: its picture, class, level, or the level that unlocks it, and
     /// whether it is the main pet or the selected one. A tap reports the pet's config id.
+    /// For a pet that is not owned it can also tell how many levels the player still needs.
     /// </summary>
     [ViewModel(typeof(View.PetIconView))]
     public class PetIconVM : BaseVM
     {
         /// <summary>
         /// Input for UpdateContent: a null usrPet means the pet is not owned, and only then is
-        /// unlockLevel shown.
+        /// unlockLevel shown and compared with playerLevel.
         /// </summary>
         public class Parameters
         {
             public CfgMonster cfgMonster;
             public UsrThing usrPet;
             public int unlockLevel;
+            /// <summary>
+            /// Optional. Zero, the default, means the player's level is not supplied, and then no
+            /// unlock progress is shown.
+            /// </summary>
+            public int playerLevel;
             public bool isMainPet;
             public bool isSelected;
         }
@@ -72,9 +80,33 @@
         public bool isLocked { get { return _isLocked; } set { SetProperty(ref _isLocked, value, () => isLocked); } }
 
         /// <summary>
+        /// How many levels the player is short of unlocking the pet; empty when none are missing
+        /// or when there is no unlock progress to show.
+        /// </summary>
+        private string _levelsToUnlock = string.Empty;
+        public string levelsToUnlock { get { return _levelsToUnlock; } set { SetProperty(ref _levelsToUnlock, value, () => levelsToUnlock); } }
+
+        /// <summary>
+        /// True when the pet is not owned yet but the player's level already meets its unlock level.
+        /// </summary>
+        private bool _isUnlockReady;
+        public bool isUnlockReady { get { return _isUnlockReady; } set { SetProperty(ref _isUnlockReady, value, () => isUnlockReady); } }
+
+        /// <summary>
         /// Kept for the click handler; every UpdateContent call replaces it, possibly with null.
         /// </summary>
         private CfgMonster cfgMonster;
+
+        /// <summary>
+        /// The level that unlocks the pet, or null when there is nothing to unlock: no content
+        /// yet, no config, or a pet that is already owned.
+        /// </summary>
+        private int? requiredLevel;
+
+        /// <summary>
+        /// Last level reported by the owner; every UpdateContent call replaces it, possibly with zero.
+        /// </summary>
+        private int playerLevel;
 
         public void UpdateContent(Parameters parameters)
         {
@@ -87,6 +119,10 @@
             // Example: an owned pet at level 12 shows the localized "lv" text, a space and 12.
             level = parameters.usrPet != null ? string.Format("{0} {1}", Language.Get("lv"), parameters.usrPet.level) : string.Empty;
             unlockLevel = isLocked ? string.Format("{0} {1}", Language.Get("lv"), parameters.unlockLevel) : string.Empty;
+            // An icon with no config has no pet to unlock, whatever levels were passed in.
+            requiredLevel = isLocked && cfgMonster != null ? parameters.unlockLevel : (int?)null;
+            playerLevel = parameters.playerLevel;
+            RefreshUnlockProgress();
             // With no config the picture and class icons keep whatever an earlier call set.
             if (cfgMonster != null)
             {
@@ -94,6 +130,29 @@
                 petClass = CharacterService.GetClassIcon(cfgMonster.classType);
                 type = CharacterService.GetSmallClassIcon(cfgMonster.classType);
             }
+        }
+
+        /// <summary>
+        /// Lets the owner report a level-up without passing the whole content again.
+        /// </summary>
+        public void UpdatePlayerLevel(int newPlayerLevel)
+        {
+            playerLevel = newPlayerLevel;
+            RefreshUnlockProgress();
+        }
+
+        private void RefreshUnlockProgress()
+        {
+            if (!requiredLevel.HasValue || playerLevel <= 0)
+            {
+                levelsToUnlock = string.Empty;
+                isUnlockReady = false;
+                return;
+            }
+            // Example: unlock level 15 and player level 12 show the localized "lv" text and +3.
+            int missingLevels = requiredLevel.Value - playerLevel;
+            levelsToUnlock = missingLevels > 0 ? string.Format("{0} +{1}", Language.Get("lv"), missingLevels) : string.Empty;
+            isUnlockReady = missingLevels <= 0;
         }
 
         public void OnClickedCommand()
